The merged solid can go stale. It subscribes to its sub-solids only once, on the first read. If the collection later yields different sub-solids, the cached union is still returned, changes in the new ones go unnoticed, and changes in the departed ones still raise notifications. A sub-solid that changes while the union is being merged can also leave an outdated result in the cache. A read should reflect the sub-solids the collection currently holds, and later changes in any of those should reach listeners, so a shape never shows old geometry. No event is expected when only the collection changes.

GetSolid evaluates `_subSolids.ToList()` on every read, so each read knows which sub-solids exist at that moment. It then hardly uses that knowledge. If `_solidValue` is set it is returned whatever the list holds, and the handlers are attached only while `_subSolidEventsRegistered` is false. After the first successful read, the subscriptions are frozen to the sub-solids that happened to be present then.

That matters as soon as the sequence is anything other than a fixed array. Two probe builders assign this class to a probe's `Shape`, and a lazily evaluated sequence over probe parts is probably a natural thing to pass there, though what they really pass still has to be checked. With a fixed array the defect never shows. With a live list or query, the merge and the subscriptions drift apart.

Take A with three surfaces and B with four. The first read gives seven and hooks both. Now the sequence yields A and C, where C has five. Today the next read still returns the cached seven. If A then raises a change without altering its count, the cache is dropped and a read gives eight, but C has no handler. When C grows to six, nobody is told and reads stay at eight. B, which no longer belongs to the union, still clears the cache and notifies. Under the new lines the read after the swap gives eight straight away, C growing to six notifies and the next read gives nine, and B is silent.

The second hole is inside a single read. The merge runs first and the handlers are attached afterwards, so on the first read a change raised while values are being fetched is heard by nobody. Hooking earlier is not enough on its own. On later reads the handler is already in place, yet it sets `_solidValue` to null while it is null anyway, and then the assignment stores the result that has just been overtaken.

With A at three and B at four, suppose fetching B's value makes A drop to two after A has already been read. The merge yields seven, and today that seven is cached although the true union has six surfaces. It stays until some later change happens to clear it. With the new lines the drop counter differs before and after the merge, so seven is handed out once but not kept, and the next read gives six. If a listener has already read during the notification, its fresh six sits in the cache and the outer read returns that instead.

I consider taking the list once, at the first read, and holding on to it. That would make the subscriptions consistent, but it would fix the membership for good, whereas the present code does pick up a new member whenever the cache happens to be dropped. It would turn a late update into one that never comes. Comparing the list that each read already builds with the list that is hooked costs little and keeps the result true to the sequence.

So `_followedSubSolids` replaces the flag. When the lists differ, `FollowSubSolids` drops the cache, unhooks everything it followed and hooks the new list. Detaching and reattaching the lot is simpler than computing a difference, and it treats a sub-solid that occurs twice as today: it gets two handlers, and both are removed later. The list grows one entry at a time, right after each handler is added, so if hooking fails halfway the record still matches what is really attached and the next read can clean up.

The comparison has to be by reference. What counts is whether a handler sits on this very object, and two observables that consider themselves equal would still be separate event sources. Order counts too, since it decides the order in which the merge walks the solids. An empty sequence matches the empty initial list, so nothing is hooked and the merge runs as before; a one-element array, which is what the existing tests use, is hooked on the first read and matches on every later one.

Dropping the cache goes through `DropCache`, which clears the value and moves the counter together. Both the event handler and the list switch need this. If a listener reads during a merge and finds a different list, the outer merge must not store a result built from the old one, and it is the counter that reveals this. I do not loop until the counter is stable, because a sub-solid that raises its event on every fetch would never let the read finish. The counter guards against changes on the same call path; it does not make the class safe for concurrent threads.

A change of the sequence alone raises no event. The class has no way to hear about it, and notifying from inside the getter would invite listeners to read again in the middle of a read. The next read simply returns the right union, and I state that on the `Solid` property so nobody waits for a notification. There is one more visible effect: the handlers are now attached before the merge, so if a first merge throws, a later change in a sub-solid still reaches listeners.

The cost sits with sequences that create new observables on every enumeration. Those never match the hooked list, so each read merges again and returns a new solid. That is slower than today, but caching is wrong there, since the hooked objects are no longer the ones the sequence gives. For stable lists a second read still returns the same cached instance.

Tests should use a mutable list and check surface counts after swapping a member, then that the new member notifies and the departed one does not. One test should have a sub-solid whose value getter triggers a change in another, and assert that the following read is up to date. A last one should assert that two reads without any change return the same instance.

@@ -1,8 +1,10 @@
 /*
  * Presents several observable solids as one read-only observable solid whose value is the union of
- * their surfaces. The union is merged on a read and cached. The first read also subscribes to each
- * sub-solid's change event. Any change drops the cache and notifies listeners, so the next read
- * merges again. The transform comes from a getter invoked on every access.
+ * their surfaces. The union is merged on a read and cached. A read also subscribes to the change
+ * event of each sub-solid it finds and unsubscribes from those that have left the sequence. A
+ * change of a sub-solid drops the cache and notifies listeners, so the next read merges again. A
+ * change of the sequence itself is picked up by the next read. The transform comes from a getter
+ * invoked on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,13 @@
         /// </summary>
         private ISolid _solidValue;
         /// <summary>
-        /// Set once the sub-solids' change events are hooked, so each handler is added a single
-        /// time.
+        /// Sub-solids whose change events are hooked, exactly as the sequence last gave them.
         /// </summary>
-        private bool _subSolidEventsRegistered;
+        private readonly List<IObservableValue<ISolid>> _followedSubSolids = new List<IObservableValue<ISolid>>();
+        /// <summary>
+        /// Goes up whenever the cache is dropped, so a merge can tell that a change overtook it.
+        /// </summary>
+        private int _cacheDropCount;
 
         public TransformableSolidMerged(IEnumerable<IObservableValue<ISolid>> solids, Func<IObservableValue<TransformationMatrix>> transformGetter)
         {
@@ -41,6 +46,10 @@
                 .BuildResult($"{nameof(TransformableSolidMerged)}.{nameof(Solid)}");
         }
         
+        /// <summary>
+        /// Union of the sub-solids the sequence holds at the time of the read. Sub-solids joining
+        /// or leaving the sequence raise no change event by themselves.
+        /// </summary>
         public ObservableValue<ISolid> Solid { get; }
         IObservableValue<ISolid> ITransformableSolid.Solid
         {
@@ -61,8 +70,14 @@
         /// </summary>
         private void SolidValueChanged(object sender, EventArgs e)
         {
+            DropCache();
+            Solid.NotifyValuePropertyChanged();
+        }
+
+        private void DropCache()
+        {
             _solidValue = null;
-            Solid.NotifyValuePropertyChanged();
+            _cacheDropCount++;
         }
 
         private ISolid GetSolid()
@@ -71,21 +86,47 @@
             // sub-solids.
             var solids = _subSolids.ToList();
 
+            // Done before the merge, so a change raised while the values are read is heard.
+            if (!IsSameList(_followedSubSolids, solids))
+            {
+                FollowSubSolids(solids);
+            }
+
             if (_solidValue == null)
             {
-                _solidValue = MergeGeometries(solids.Select(s => s.Value));
-            }
+                var dropCount = _cacheDropCount;
+                var merged = MergeGeometries(solids.Select(s => s.Value));
 
-            if (!_subSolidEventsRegistered)
-            {
-                foreach (var subSolid in solids)
+                // Overtaken by a change: the result may be outdated, so it is not cached. A
+                // listener may have read a newer one meanwhile.
+                if (dropCount != _cacheDropCount)
                 {
-                    subSolid.ValueChanged += SolidValueChanged;
+                    return _solidValue ?? merged;
                 }
-                _subSolidEventsRegistered = true;
+                _solidValue = merged;
             }
 
             return _solidValue;
+        }
+
+        /// <summary>
+        /// Moves the change handlers to the given sub-solids and drops the union of the old ones.
+        /// </summary>
+        private void FollowSubSolids(List<IObservableValue<ISolid>> solids)
+        {
+            DropCache();
+
+            foreach (var subSolid in _followedSubSolids)
+            {
+                subSolid.ValueChanged -= SolidValueChanged;
+            }
+            _followedSubSolids.Clear();
+
+            foreach (var subSolid in solids)
+            {
+                subSolid.ValueChanged += SolidValueChanged;
+                _followedSubSolids.Add(subSolid);
+            }
         }
 
         private static ISolid MergeGeometries(IEnumerable<ISolid> solids)
@@ -112,6 +153,15 @@
 
         }
 
+        /// <summary>
+        /// Compares by reference, because a handler belongs to one particular object.
+        /// </summary>
+        private static bool IsSameList(List<IObservableValue<ISolid>> first, List<IObservableValue<ISolid>> second)
+        {
+            return first.Count == second.Count
+                && first.Zip(second, (a, b) => ReferenceEquals(a, b)).All(same => same);
+        }
+
         public void SetTransformation(TransformationMatrix transformationMatrix)
         {
         }
